The amount on a consumable recharge record is hard to read once it reaches an hour. It is shown as decimal hours rounded to two places, so 100 minutes appears as 1.67 hours and the user cannot see how much time was credited. Show hours and minutes instead, leaving out the minutes when none remain, with fractions of a minute limited to two decimals. A negative amount, consumable or fixed-term, should carry a single minus sign rather than "+-", and long consumable ones should be split into hours too. Other positive fixed-term amounts should read as they do now.

DisplayDuration has two branches. For GoodType 2 it writes Duration as days behind a literal plus sign. For anything else it treats Duration as minutes: below 60 it prints the number with the minute unit, and from 60 upwards it prints Duration / 60 rounded to two decimals with the hour unit. The property is only a string for display, so the question is whether a person can read the credited time back from it.

From an hour upwards they often cannot. With Duration 100 and GoodType 1 the present text is "+1.67小时", and 1.67 hours is 100.2 minutes, so the reader has to multiply and still does not land on the amount credited. With Duration 61 it is "+1.02小时". The rounding also swallows small remainders: 60.2 minutes divides to about 1.003 and shows as a plain hour. The number arrives exact and the formatting makes it vague.

The second weakness is the sign. Both branches hard-code "+", and Duration is a plain double that nothing here keeps positive. A value of -100 gives "+-100分钟". It has two signs, and it also stays in minutes, because -100 is below 60 however large the deduction is. Whether the server sends negative amounts today still has to be checked, but the type allows them and the text for them is plainly wrong.

I take the sign and the size apart first, then format only the size. The sign is "-" when Duration is below zero and "+" otherwise, and Math.Abs gives the amount both branches use. That repairs the fixed-term branch as well, where -3 goes from "+-3天" to "-3天", while 30 still gives "+30天". The consumable branch hands the amount to a small private helper, which never has to think about negatives, so the 60-minute boundary works the same in both directions.

The helper splits minutes into whole hours and a remainder. For 100 it takes one hour, leaves 40, and the property returns "+1小时40分钟"; for -100 it returns "-1小时40分钟". For 120 the remainder is zero, and I drop the minute part so the text stays "+2小时", as it is now. For 45 there is no hour to split off and the text stays "+45分钟".

Fractions need some care because the value is a double. Splitting first and rounding the remainder afterwards would turn 119.999 into one hour and 60 minutes. So I round the total to two decimals before the split, which makes it 120 and therefore two hours. The remainder is rounded once more, since subtracting doubles can leave a long tail of digits. The cost is that an amount under an hour with more than two decimals is now shortened, and 59.999 reads as one hour. I find that acceptable for a display string, and 45.5 still reads as 45.5 minutes.

Simply raising the number of decimals on the hour figure would be a smaller change, but 1.6667 hours is no easier to read than 1.67. Rounding to whole minutes would be tidier, yet it would hide fractions that the text under an hour shows today. I also considered carrying on into days for large amounts and decided against it: days are the unit of the fixed-term branch, and using them for consumable time would blur the two kinds of record. Hours therefore keep growing, so 6000 minutes stays "+100小时".

The remaining-time text goes through CommonUtils.GetDisplayBalance, which has its own formatting, probably shared with other screens. I leave that call alone and do not borrow it for the credited amount, because it takes a long and would lose the fraction. The property name, its type and the JSON mapping on Duration stay put, so bindings keep working. Anything that parses the hour text would notice the new wording; that seems unlikely for a display property but is worth a quick search. The comment that explains 100 as 1.67 hours becomes false and has to be replaced, and the summary at the top of the file should mention the sign and the split.

A test should pin the consumable texts for 45, 60, 61, 100 and 120, plus 119.999 for the rounding order and 100.5 for a fractional remainder, which should read "+1小时40.5分钟". It should cover -100 and -45 for the sign. With GoodType 2 it should check 30 and -3, and also 100, which must remain "+100天" and never be split into hours. Zero is worth one case too: it keeps its plus sign and reads "+0分钟".

@@ -1,6 +1,8 @@
 /*
  * Turns one recharge record from JSON into display strings. GoodType 2 switches every display
  * property to fixed-term wording, while any other value describes consumable time.
+ * The credited amount carries its own sign, and consumable minutes are written out as hours
+ * and minutes instead of decimal hours.
  */
 using Com.Ixnotec.Ai.TalkEasy.Utils;
 using Newtonsoft.Json;
@@ -10,6 +12,12 @@
 {
     public class GoodsRecordItem
     {
+        // Consumable amounts arrive in minutes and are split into hours at this boundary.
+        private const int MinutesPerHour = 60;
+
+        // Fractions of a minute are shown with at most this many decimals.
+        private const int MinuteDecimals = 2;
+
         public int Id { get; set; }
         [JsonProperty("recharge_type")]
         public int PayType { get; set; }
@@ -44,17 +52,21 @@
         public DateTime PayTime { get; set; }
         [JsonProperty("add_par_value")]
         public double Duration { get; set; }
+        // The sign is kept apart from the size, so a negative amount reads as a deduction and is
+        // split into hours in the same way as a positive one.
         public string DisplayDuration
         {
             get
             {
+                var sign = Duration < 0 ? "-" : "+";
+                var amount = Math.Abs(Duration);
                 if (GoodType == 2)
                 {
-                    return $"+{Duration}天";
+                    return $"{sign}{amount}天";
                 }
                 // Non-fixed-term durations are minutes: 45 shows as +45 minutes, and 100 becomes
-                // 100/60 rounded to 1.67 hours.
-                return Duration < 60 ? $"+{Duration}分钟" : $"+{Math.Round(Duration / 60, 2)}小时";
+                // +1 hour 40 minutes.
+                return $"{sign}{FormatMinutes(amount)}";
             }
         }
         [JsonProperty("user_balance")]
@@ -75,5 +87,22 @@
             }
         }
 
+        // Writes a non-negative number of minutes as hours and minutes. Hours are left out below
+        // one hour, and minutes are left out when the hours are exact.
+        private static string FormatMinutes(double minutes)
+        {
+            // Rounding comes before the split, so 119.999 becomes 2 hours and not
+            // 1 hour 60 minutes.
+            var total = Math.Round(minutes, MinuteDecimals);
+            if (total < MinutesPerHour)
+            {
+                return $"{total}分钟";
+            }
+            var hours = Math.Floor(total / MinutesPerHour);
+            // The subtraction can leave a floating-point tail, so the rest is rounded again.
+            var rest = Math.Round(total - hours * MinutesPerHour, MinuteDecimals);
+            return rest == 0 ? $"{hours}小时" : $"{hours}小时{rest}分钟";
+        }
+
     }
 }
